Loading the list of available reports fails completely when a single row does not fit the hierarchy. If a user may see a report but its parent is not in the list, or if the same report comes back twice, the load throws and the user gets no reports at all. The list should still load. A report whose parent is missing should appear at the top level, with an empty ParentReportID, and a repeated report should appear once, keeping its first row. Lists that load today must come back unchanged, including the ChildReports relation.

The report list is a tree held in one table. After the query returns, the first table is renamed MainReports and a relation called ChildReports is added from ReportID to ParentReportID on that same table. Whoever receives the DataSet can then walk from a report to its children. The weak point is the line that adds the relation, because it does more than describe a link.

Adding a relation through this overload also creates constraints: a unique constraint on ReportID and a foreign key from ParentReportID back to ReportID. Both are checked at once against the rows already loaded. The comment above the line says as much: duplicate ReportIDs, or a non-null ParentReportID that matches no ReportID, throw there. So the result is all or nothing. One awkward row costs the user every other report.

Neither kind of row is far-fetched. The query takes a user ID, so the rows probably depend on what that user may see. Someone granted a child report but not the group above it would then get a row pointing at an absent parent. Likewise, a report that reaches a user by two routes could plausibly come back twice if the procedure joins through roles or groups. I infer both from the shape of the call, and the procedure still has to be checked, but the code should not depend on the answer.

Take a list of three rows: report 10 with a null parent, report 12 with parent 10, and report 31 with parent 30, where 30 is absent. Under the present lines the table is renamed, then adding the relation finds that 30 matches no ReportID and throws. Reports 10 and 12, which are perfectly sound, are lost along with 31. Under the new lines 31 has its ParentReportID set to null before the relation is added. The relation then succeeds, 12 is a child of 10, and 31 stands beside 10 at the top.

For the second case, take report 10 with a null parent, followed by report 12 with parent 10 twice. Today the unique constraint cannot hold over 10, 12, 12, so the same line throws. With the change the second 12 is taken out of the table, leaving 10 and 12, and asking row 10 for its ChildReports gives one row.

The tempting short fix is to pass false for the constraint argument of the relation overload. That stops the exception but does not mend the tree. Report 31 would still name parent 30, so it would be nobody's child and would not look like a root either. A menu that starts from rows with a null parent would silently leave it out, which swaps a loud failure for a quiet one. Repeats would also stay and show twice. I prefer to put the rows in order first and leave the relation and its constraints exactly as they are.

Dropping the orphaned report from the list would satisfy the constraints too, but it is the wrong answer for the user. The query has returned that report for them, so hiding it because of its position in a tree loses something they were given. Moving it to the top level keeps it reachable. A null ParentReportID is already accepted by the foreign key, and it is the natural mark of a root, though whether the screens read it that way should be confirmed where the list is displayed.

The work falls into two private steps. The first walks the table in order, records the first row seen for each ReportID in a dictionary, and collects later rows with the same ID. Those are removed only after the walk, since removing rows from the collection while enumerating it would fail. The dictionary then goes to the second step, which looks at each kept row and clears a non-null ParentReportID that is not among its keys.

Keeping the first row is a deliberate and simple rule. If two rows for one report differ, say in their parent, the later one is ignored and nothing is merged. Merging would mean deciding which column wins, and nothing in this method gives a basis for that. The first row at least respects the order the query returned, and today such a list does not load at all, so no working result is altered by the choice.

Orphans deeper in the tree need no special handling. Suppose report 31 points at the absent 30 and report 32 points at 31. Only 31 is cleared, because 31 itself is a key in the dictionary, so 32 keeps its parent and the branch moves up as a whole. A row that names itself as parent also has a matching key and is left alone. The constraints accept that today, and I do not want to change a list that already loads.

Clearing the column marks a row as modified, which its neighbours from the query would normally not be. I accept the change on that one row straight away so that it does not look like a pending edit by the user. Removed repeats leave the table outright instead of lingering as deleted rows, so code that enumerates the rows does not trip over them. The one assumption is that ParentReportID can be written and may hold null, which is probably true of a plain filled table.

Comparing IDs through an object-keyed dictionary works because boxed integers compare by value. If the two columns ever had different types, no parent would match and every child would be cleared, but the relation would then still refuse the mismatched columns, as it does at present. Such a schema mistake therefore keeps surfacing at the same place instead of yielding a flattened list.

For a sound list both steps do nothing: every ReportID is new, every non-null parent is found, no row is removed and no value is written. The table name and the relation name keep their present text, because callers probably look both up by string. The table and column names become private constants, so the names the tree rests on are stated together. The opening comment and the method's summary need to describe the new treatment, since what comes back is no longer always row for row what the query gave.

A test should feed tables shaped like the examples. It should check that 31 ends with a null parent and an unchanged row state, that 12 is still found under 10 through ChildReports, and that a repeated 12 leaves one row holding the first row's values. It should also cover the branch 31 and 32, where only 31 moves, and an ordinary list whose rows, order and parents all come through untouched. An empty table is worth one case too, since the relation should still be present with nothing to link.

@@ -1,12 +1,15 @@
 /*
  * Loads report metadata and report data through ExecuteQuery. The report list comes back as a
  * DataSet whose first table is renamed MainReports and linked to itself from ReportID to
- * ParentReportID, so child reports can be reached from their parent rows. Report details come from
+ * ParentReportID, so child reports can be reached from their parent rows. Before the link is made,
+ * repeated reports are reduced to their first row, and reports whose parent is not in the list are
+ * moved to the top level, so that one such row does not fail the whole list. Report details come from
  * one procedure with two result sets: the first row gives name, location, SQL and rights, and the
  * second gives the parameters. Report data runs a caller-named procedure with a caller-built
  * ParameterList.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Common;
 using Security.BusinessObjects;
@@ -19,10 +22,20 @@
 {
     public class Reports
     {
+        // Names that the report hierarchy rests on.
+        private const string MainReportsTable = "MainReports";
+        private const string ReportIDColumn = "ReportID";
+        private const string ParentReportIDColumn = "ParentReportID";
+
         private Security.DataCaching.Reports oDCReports = new Security.DataCaching.Reports();
 
 
         #region GetListOfAvailableReports
+        /// <summary>
+        /// Returns the user's reports in the table MainReports, linked to itself by the relation
+        /// ChildReports. Each report appears once, and a report whose parent is not in the list has
+        /// a null ParentReportID, which places it at the top level.
+        /// </summary>
         public DataSet GetListOfAvailableReports(int userID)
         {
             DataSet ds = null;
@@ -36,12 +49,21 @@
                     ds = ExecuteQuery.ExecuteDataSet("EXEC usp_SECURITY_GetReportList " + userID.ToString());
                     if (ds != null)
                     {
-                        ds.Tables[0].TableName = "MainReports";
+                        DataTable mainReports = ds.Tables[0];
+                        mainReports.TableName = MainReportsTable;
+
+                        DataColumn reportID = mainReports.Columns[ReportIDColumn];
+                        DataColumn parentReportID = mainReports.Columns[ParentReportIDColumn];
+
+                        // The relation's default constraints reject duplicate ReportIDs and any
+                        // non-null ParentReportID matching no ReportID, so such rows are put in
+                        // order before the relation is added.
+                        Dictionary<object, DataRow> reportsByID = RemoveRepeatedReports(mainReports, reportID);
+                        MoveOrphansToTopLevel(reportsByID, parentReportID);
+
                         // A relation within one table: each row's child rows are those whose
-                        // ParentReportID equals its ReportID, and the default constraints make
-                        // duplicate ReportIDs, or a non-null ParentReportID matching no ReportID,
-                        // throw here.
-                        ds.Relations.Add("ChildReports", ds.Tables["MainReports"].Columns["ReportID"], ds.Tables["MainReports"].Columns["ParentReportID"]);
+                        // ParentReportID equals its ReportID.
+                        ds.Relations.Add("ChildReports", reportID, parentReportID);
                     }
                 }
                 return ds;
@@ -50,6 +72,53 @@
             catch (Exception)
             {
                 throw;
+            }
+        }
+        #endregion
+
+
+        #region Report hierarchy
+        /// <summary>
+        /// Keeps the first row of each report and removes any later row with the same ReportID.
+        /// Returns the kept rows by their ReportID.
+        /// </summary>
+        private static Dictionary<object, DataRow> RemoveRepeatedReports(DataTable mainReports, DataColumn reportID)
+        {
+            Dictionary<object, DataRow> reportsByID = new Dictionary<object, DataRow>();
+            List<DataRow> repeatedRows = new List<DataRow>();
+
+            foreach (DataRow row in mainReports.Rows)
+            {
+                if (reportsByID.ContainsKey(row[reportID]))
+                    repeatedRows.Add(row);
+                else
+                    reportsByID.Add(row[reportID], row);
+            }
+
+            // Removed only now, because the row collection cannot change while it is enumerated.
+            foreach (DataRow row in repeatedRows)
+            {
+                mainReports.Rows.Remove(row);
+            }
+
+            return reportsByID;
+        }
+
+        /// <summary>
+        /// Clears ParentReportID on each report whose parent is not in the list. Reports below it
+        /// keep their own parent, so a whole branch moves up together.
+        /// </summary>
+        private static void MoveOrphansToTopLevel(Dictionary<object, DataRow> reportsByID, DataColumn parentReportID)
+        {
+            foreach (DataRow row in reportsByID.Values)
+            {
+                object parentID = row[parentReportID];
+                if (parentID != System.DBNull.Value && !reportsByID.ContainsKey(parentID))
+                {
+                    row[parentReportID] = System.DBNull.Value;
+                    // The row should not look like a pending change to whoever receives the list.
+                    row.AcceptChanges();
+                }
             }
         }
         #endregion
